Real DateTime values can sort in the wrong order when the current culture writes the day first, and values within the same second count as equal. They should sort by their actual date and time, including fractions of a second. Text values must keep their present order.

Compare turns both values into text with the invariant culture and takes its keys only from that text. For a value that is already a DateTime, this throws away a known date and leaves GetKey to recover it from a month-first string with whole seconds. The subclasses that read dates probably try the current culture before the invariant one, which suits text written for the user but not text produced here. Under a day-first culture, the two halves of the comparison then disagree about which number is the month.

Take 6 May 2021 and 20 May 2021 under British English, sorted ascending. The texts are "05/06/2021 00:00:00" and "05/20/2021 00:00:00". The first reads as 5 June; the second cannot be day-first, so it falls through to 20 May, and 6 May lands after 20 May. With the DateTime itself as the key, 6 May comes first in any culture. Likewise, 10:00:00.200 and 10:00:00.700 on one day both become text ending in "10:00:00" and compare as equal today; afterwards the first one precedes the second.

I could put the invariant culture first when parsing, but that would change how ambiguous text from users is read. Converting DateTime values to another text format would also alter the order of values that get no key, because those fall back to their text. So I still ask GetKey first and substitute the value only when the key it returns is itself a DateTime. A comparer that returns a number or null for such a value keeps that result, and a DateTime key never ends up facing an integer key because of the substitution.

Each side is handled separately, so a DateTime can still be compared with a string that parses as a date. The direction handling needs no change, but the two descriptions that say ordering always uses the key read from text do. The pivot grid builds these comparers from its schema's sort direction; whether it passes them DateTime values or formatted text still has to be checked. Tests should set a day-first culture and pin the May pair in both directions, the sub-second pair, a DateTime against a string, and an ambiguous string pair whose order stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Orders values by a date part that they carry as text. DatePartComparer turns each value into
- * invariant text, asks its subclass for a comparable key, and orders by that key. The subclasses
+ * invariant text, asks its subclass for a comparable key, and orders by that key, except that a
+ * DateTime value whose key is a date is ordered by the value itself. The subclasses
  * build their keys in different ways: by parsing dates against fixed formats, by looking up month
  * or day names, or by packing a quarter or week number together with its year into one integer.
  * SortDirectionComparer is separate from this hierarchy and picks between a supplied comparer and
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Orders values by a key read from their text, ascending or descending by the given direction.
+    /// A DateTime value whose key is a date is its own key, so no culture can misread it.
     /// Values whose key cannot be read sort after the others, by their text.
     /// </summary>
     public abstract class DatePartComparer : IComparer
@@ -33,6 +35,20 @@
             var textX = Convert.ToString(x, CultureInfo.InvariantCulture);
             var textY = Convert.ToString(y, CultureInfo.InvariantCulture);
             IComparable keyX = this.GetKey(textX), keyY = this.GetKey(textY);
+
+            // The invariant text of a DateTime is month-first and has no fractions of a second, so
+            // a day-first culture can read "05/06/2021" back as 5 June instead of 6 May. Where the
+            // subclass orders by date, the value itself replaces the date read from its text.
+            if (keyX is DateTime && x is DateTime)
+            {
+                keyX = (DateTime)x;
+            }
+
+            if (keyY is DateTime && y is DateTime)
+            {
+                keyY = (DateTime)y;
+            }
+
             int result;
             if (keyX != null && keyY != null)
             {
